The membership tests hand the till an answer for the reversal confirmation and the banked-funds question, but an answer that no dialog ever takes goes unnoticed. If a payment were reversed without asking, the yearly and monthly reversal tests would still pass. Nor does either of them cover a clerk who says No.

The yearly and monthly reversal tests and the banked-funds test should fail when the screen does not ask its question. Declining a yearly or monthly reversal should also be covered: the payment stays recorded and listed, and nothing goes onto the order.

The reversal tests M5 and M10 select a paid membership, run the reverse handler and then check that no SoldItems row still carries the consignor's MembershipConsignorID. A comment above each handler call says the confirmation is answered Yes by TillRun. That comment is the only place where the confirmation appears. No assertion beside the call says that a dialog was shown at all.

The cause is in how answers are handed out. In the watcher, a dialog gets `answers.Dequeue()` while the queue holds something and `DialogResult.OK` once it is empty. That is a sensible way to keep a run from hanging, but it is silent in the other direction: an answer that nobody takes just stays in the queue. The test supplied a Yes, the program never asked for it, and nothing compares the two.

Take the yearly reversal with one Yes queued. If the handler asks, the queue goes from one answer to none, the link is cleared and the count of linked rows is 0. If someone drops the confirmation from the handler, the queue stays at one, the link is cleared all the same and the count is again 0. Under the present lines both programs pass that check. The second one reverses money on a single stray click, which is what the confirmation is there to prevent.

A leftover answer can also do harm later. Because the queue is served strictly in order, an unused Yes goes to whatever dialog comes next, which would otherwise have received OK. A missing confirmation could then show up as odd behaviour in some unrelated step, or not at all. Failing at the handler that should have asked is much easier to read.

So I want a way to run a handler that is required to ask. `CallAsking` on TillRun notes how many answers are waiting, runs the handler through `ProgramFixture.Call` with the same null sender and empty event arguments as the tests use now, and then requires the queue to be shorter. With the confirmation in place the numbers are 1 before and 0 after, and 0 is less than 1. With the confirmation gone they are 1 and 1, and the test fails with the handler's name and the dialogs seen so far.

The check before the call matters as well. If some earlier dialog had already eaten the only answer, the handler's question would get OK, and the count would go from 0 to 0. Reporting that as a handler that asked nothing would be wrong. Requiring at least one waiting answer first separates the two situations, and its message also lists the dialogs seen, so the one that took the answer is there to be found.

I considered checking in `Dispose` that the queue is empty, which would cover every test without touching any of them. I don't want that. An exception thrown while a using block unwinds hides the assertion that really failed, and it would also change the outcome for other test classes that pass answers of their own. The report tests, for example, start a run with Cancel, and whether that answer is always taken is not something this change should decide for them. An explicit call leaves them as they are.

Another way would be to look through `Seen` for the confirmation's title, as the banked-funds test does with "Use banked funds" and "12.00". For the reversals I would have to rely on wording that these tests do not state anywhere, and a reworded prompt would break them for no good reason. `Seen` also covers the whole run, so it shows that a dialog appeared but not that this handler took the supplied answer. Counting answers around the call ties the two together. The banked-funds test keeps its text check and gains the count, since there the offered balance is part of the rule.

With Yes now shown to be taken, the opposite answer deserves a case for each screen. A handler that shows the question and ignores the reply would satisfy M5 and M10 even with the new check, because they only ever say Yes. Starting the run with No and reversing one payment catches it: the linked row count must be 1, where such a handler would leave 0.

The declined cases should pin more than the link. For the yearly payment I insert SKU 'y' and expect the same SKU and the same MembershipYear afterwards, so a handler that renames the row before asking is caught too. The monthly one does the same with 'm' and the joined year and month from `YearMonth`. Both then expect the consignor to be in the payments grid still and `Form1.myDataTableTill` to hold no rows, since a refund line left on the order would pay out money for a reversal that never happened.

Two assumptions need a look when these tests first run. The order table is probably created when the till starts, before any item is added; if it is only created with the first line, the emptiness check has to allow for that. I also take it that the confirmation offers Yes and No, which the Yes supplied today suggests. If it turned out to treat anything but Cancel as consent, the declined cases would fail, and that would be a real finding about the screen.

Nothing changes for code that already uses TillRun. The constructor, the order in which answers are handed out and the OK fallback stay as they are, and existing tests in the layaway, report and start-up classes call none of the new code. M5, M10 and the banked-funds test run the same handlers with the same arguments and keep the assertions that follow. The one difference is that each of them now also fails when its question is never put.

@@ -203,7 +203,7 @@
             {
                 Form f = Retrieve<MembershipYearlyDue>(s.Form, "membershipDueToolStripMenuItem", "button_RetrieveYear_Click");
                 TillRun.Select(Grid(f), "ConsignorSupplierID", c);
-                ProgramFixture.Call(f, "button_AddPaymentToOrder_Click", null, EventArgs.Empty);
+                s.CallAsking(f, "button_AddPaymentToOrder_Click");
                 // Seen holds "Title: text" for each answered dialog, so the prompt must offer the
                 // 12.00 balance.
                 Assert.Contains(s.Seen, t => t.Contains("Use banked funds") && t.Contains("12.00"));
@@ -262,8 +262,8 @@
                 Form f = Retrieve<MembershipYearlyPayments>(s.Form, "membershipPaymentsToolStripMenuItem", "button_Retrieve_Click");
                 DataRowView row = TillRun.Select(Grid(f), "MembershipConsignorID", c);
                 string name = row["ConsignorName"].ToString();
-                // The confirmation dialog is answered Yes by TillRun.
-                ProgramFixture.Call(f, "button_ReverseMemPayment_Click", null, EventArgs.Empty);
+                // The handler must ask for confirmation, which TillRun answers Yes.
+                s.CallAsking(f, "button_ReverseMemPayment_Click");
                 // The membership link is cleared from the row.
                 Assert.Equal(0, ProgramFixture.Query("SELECT * FROM SoldItems WHERE MembershipConsignorID=@p0", c).Rows.Count);
                 // The row itself remains, with "/A.R." appended to its SKU.
@@ -281,6 +281,28 @@
             }
         }
 
+        [Fact] // rule of M5: a reversal the clerk declines changes nothing
+        public void DecliningToReverseAYearlyPaymentLeavesItLinkedAndTheOrderEmpty()
+        {
+            long c = Consignor(25m, 0m, DateTime.Today.AddYears(-1));
+            ProgramFixture.Query("INSERT INTO SoldItems (ItemSKU, ItemName, ItemPrice, ItemQuantitySold, ItemTaxable, MembershipConsignorID, MembershipYear, ItemSoldDate) VALUES ('y', 'fee', 25, 1, '', @p0, @p1, @p2)",
+                c, year, DateTime.Now);
+            using (TillRun s = new TillRun(DialogResult.No))
+            {
+                Form f = Retrieve<MembershipYearlyPayments>(s.Form, "membershipPaymentsToolStripMenuItem", "button_Retrieve_Click");
+                TillRun.Select(Grid(f), "MembershipConsignorID", c);
+                s.CallAsking(f, "button_ReverseMemPayment_Click");
+                // The payment keeps its link, its year and its SKU, with no "/A.R." appended.
+                DataTable sold = ProgramFixture.Query("SELECT ItemSKU, MembershipYear FROM SoldItems WHERE MembershipConsignorID=@p0", c);
+                Assert.Equal(1, sold.Rows.Count);
+                Assert.Equal("y", sold.Rows[0]["ItemSKU"]);
+                Assert.Equal(year, Convert.ToInt32(sold.Rows[0]["MembershipYear"]));
+                Assert.True(Listed(f, c, "MembershipConsignorID"));
+                // No refund line reaches the till's order.
+                Assert.Empty(Form1.myDataTableTill.Rows.Cast<DataRow>());
+            }
+        }
+
         [Fact] // rule of M5: of two payments for the year only the one reversed is unlinked
         public void ReversingOneOfTwoYearlyPaymentsLeavesTheOtherLinked()
         {
@@ -419,8 +441,8 @@
             {
                 Form f = Retrieve<MembershipMonthlyPayments>(s.Form, "monthlyMembershipPaymentsToolStripMenuItem", "button_Retrieve_Click");
                 TillRun.Select(Grid(f), "MembershipConsignorID", c);
-                // The confirmation is answered Yes by TillRun.
-                ProgramFixture.Call(f, "button_ReversePayment_Click", null, EventArgs.Empty);
+                // The handler must ask for confirmation, which TillRun answers Yes.
+                s.CallAsking(f, "button_ReversePayment_Click");
                 Assert.Equal(0, ProgramFixture.Query("SELECT * FROM SoldItems WHERE MembershipConsignorID=@p0", c).Rows.Count);
                 // The refund goes onto the till's order as its only row. Here the quantity carries
                 // the sign (−1) and the price stays positive (9).
@@ -431,6 +453,28 @@
                 // "(2024/3)".
                 Assert.EndsWith("(" + year + "/" + month + ")", refund["ItemName"].ToString());
                 Assert.False(Listed(f, c, "MembershipConsignorID"));
+            }
+        }
+
+        [Fact] // rule of M10: a reversal the clerk declines changes nothing
+        public void DecliningToReverseAMonthlyPaymentLeavesItLinkedAndTheOrderEmpty()
+        {
+            long c = Consignor(0m, 9m, DateTime.Today.AddYears(-1));
+            ProgramFixture.Query("INSERT INTO SoldItems (ItemSKU, ItemName, ItemPrice, ItemQuantitySold, ItemTaxable, MembershipConsignorID, MembershipYearMonth, ItemSoldDate) VALUES ('m', 'fee', 9, 1, '', @p0, @p1, @p2)",
+                c, YearMonth(year, month), DateTime.Now);
+            using (TillRun s = new TillRun(DialogResult.No))
+            {
+                Form f = Retrieve<MembershipMonthlyPayments>(s.Form, "monthlyMembershipPaymentsToolStripMenuItem", "button_Retrieve_Click");
+                TillRun.Select(Grid(f), "MembershipConsignorID", c);
+                s.CallAsking(f, "button_ReversePayment_Click");
+                // The payment keeps its link, its month and its SKU.
+                DataTable sold = ProgramFixture.Query("SELECT ItemSKU, MembershipYearMonth FROM SoldItems WHERE MembershipConsignorID=@p0", c);
+                Assert.Equal(1, sold.Rows.Count);
+                Assert.Equal("m", sold.Rows[0]["ItemSKU"]);
+                Assert.Equal(YearMonth(year, month), Convert.ToInt32(sold.Rows[0]["MembershipYearMonth"]));
+                Assert.True(Listed(f, c, "MembershipConsignorID"));
+                // No refund line reaches the till's order.
+                Assert.Empty(Form1.myDataTableTill.Rows.Cast<DataRow>());
             }
         }
 
@@ -557,6 +601,19 @@
         }
 
         /// <summary>
+        /// Runs a form's handler that has to put a question to the clerk: fails when no given answer is waiting for
+        /// it, or when the handler ends without any dialog having taken one.
+        /// </summary>
+        public void CallAsking(Form f, string handler)
+        {
+            int waiting = answers.Count;
+            // Without this, a question answered OK by default would be reported as never asked.
+            Assert.True(waiting > 0, "No answer is left for " + handler + "; dialogs seen: " + string.Join(", ", Seen));
+            ProgramFixture.Call(f, handler, null, EventArgs.Empty);
+            Assert.True(answers.Count < waiting, handler + " asked nothing; dialogs seen: " + string.Join(", ", Seen));
+        }
+
+        /// <summary>
         /// Every window the test saw goes, the last opened first: a dialog the program showed and never disposed would
         /// otherwise be finalized later and lay its disposed owner out again, which ends the test run.
         /// </summary>
